When the layout text background color button goes wrong, the user learns little or nothing. A failed color change writes only a bare stack trace, with no hint of what was being attempted or why it failed. Refreshing the button throws to its caller, even when there is simply no current text style. A failed availability check is swallowed silently, so a missing Ribbon item goes unnoticed. Each failure should say in the output what failed and why, without flooding it from repeated availability checks. Refreshing should no longer throw, and the availability result must stay as it is.

The class has three places where something can fail, and each treats failure differently. ChangeTextStyle catches everything but writes only ex.StackTrace, so neither the exception message nor the operation appears. SetUIStyle catches nothing. CheckEnable has an empty catch. I want all three to follow one rule: the button never breaks the code that asks it something over a failure of its own, and the output names the operation and the cause.

The color button itself is the first shared cause. Both ChangeTextStyle and SetUIStyle use this.Caller as IColorButton and then touch Color on the result. If the caller is some other kind of item, the cast quietly gives null and the next access raises a null reference error, which describes nothing. Moving the cast into one small private method that throws an InvalidOperationException with a proper sentence gives both methods the same clear reason. A hard cast would also fail early, but its message would speak of types and not of what this button needs.

Take a caller that is an ordinary button. Today ChangeTextStyle reaches its catch and the output shows a stack trace alone. Afterwards the entry begins "Failed to apply the text background color: The text background color needs a color button as its caller." and the stack trace follows on the next line. The trace stays because it is still useful to a developer. The style is still returned as it was passed in, since the assignment to BackColor is never reached.

SetUIStyle needs a distinction between a fault and an ordinary state. A null CurrentTextStyle probably just means that no text supplies a style at that moment, so reporting it as an error would be noise. Today that input throws on reading BackColor; with the new code the button keeps the color it has and nothing is written. Resetting the button to some default color is the alternative, but that would invent a value nobody chose. Anything else that goes wrong there is caught and reported. Code that relies on catching an exception from SetUIStyle would notice the difference, though I consider that unlikely.

In CheckEnable the fallback is sound: when the rule cannot be evaluated, the base result stands. What is wrong is the silence. If the item for _CtrlActionTextStyleOutline is missing from the Ribbon, the button can end up enabled without its rule and nobody is told. I test both looked-up items for null straight after the lookup and throw an exception that names the missing type, so the existing catch remains the single exit for failures. With both missing, only _CtrlActionTextStyleBackOpaque is named, which is enough to start on the problem.

With that outline item missing and the base check passing, CheckEnable returns true today and writes nothing. Afterwards it still returns true and IsEnable is still set to true, but the output gains "Failed to check whether the text background color is available: The _CtrlActionTextStyleOutline Ribbon item is missing." The report comes even when the background is not opaque, where the outline would not have decided anything. I accept that, because the item is missing either way and the returned value does not move.

Frequency is the risk in reporting from there. Availability checks probably run again and again while the Ribbon is alive, so writing on every failure would bury everything else. I remember the message of the last reported check problem in a field, skip an identical one, and clear the field once the rule has been evaluated without error. A problem that disappears and returns is therefore reported again, and so is a different problem. The other two methods do not get this treatment: a failed color change follows a user action and deserves an answer each time. How often the base class refreshes the button still has to be checked.

Reporting from a catch that used to be empty brings a new danger, because the reporting itself could throw. If Application.ActiveApplication or its Output is null, perhaps early in startup, CheckEnable would suddenly let an exception out where it used to return normally. The shared reporting method therefore returns false when there is nowhere to write, and CheckEnable only remembers a message that was actually written. Otherwise a startup problem would be marked as reported without anyone having seen it.

Tests should pin down the caller that is not a color button in both methods, the null current style leaving the color alone, and a missing item producing one report over several checks with the base result each time. One more should let the check recover and fail again, expecting a second report. A last one should run the failing check with no output available and then with one, expecting the report to arrive at that point.

@@ -19,6 +19,10 @@
     /// </summary>
     class _CtrlActionTextStyleBackcolor : _CtrlActionTextStyle
     {
+        // Message of the last problem CheckEnable reported. The same problem is not reported again
+        // until the rule has been evaluated without an error.
+        private string m_lastCheckProblem;
+
         public _CtrlActionTextStyleBackcolor(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -28,22 +32,56 @@
         {
             try
             {
-                IColorButton modifyBackColorBar = this.Caller as IColorButton;
+                IColorButton modifyBackColorBar = GetColorButton();
                 style.BackColor = modifyBackColorBar.Color;
             }
             catch (System.Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Error);
+                ReportFailure("Failed to apply the text background color", ex);
             }
             return style;
         }
 
         protected override void SetUIStyle()
         {
-            IColorButton modifyBackColorBar = this.Caller as IColorButton;
-            // This method has no try block. A caller that is not an IColorButton, or a null
-            // CurrentTextStyle, throws to whoever called it.
-            modifyBackColorBar.Color = this.CurrentTextStyle.BackColor;
+            try
+            {
+                IColorButton modifyBackColorBar = GetColorButton();
+                TextStyle currentStyle = this.CurrentTextStyle;
+                // Without a current style there is no color to show, so the button keeps its own.
+                if (currentStyle != null)
+                {
+                    modifyBackColorBar.Color = currentStyle.BackColor;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("Failed to show the current text background color", ex);
+            }
+        }
+
+        // Returns the caller as a color button, or throws with a message that states the reason.
+        private IColorButton GetColorButton()
+        {
+            IColorButton colorButton = this.Caller as IColorButton;
+            if (colorButton == null)
+            {
+                throw new System.InvalidOperationException("The text background color needs a color button as its caller.");
+            }
+            return colorButton;
+        }
+
+        // Writes the failed operation and its cause to the output. Returns false when there is no
+        // output to write to.
+        private static bool ReportFailure(string operation, System.Exception ex)
+        {
+            if (Application.ActiveApplication == null || Application.ActiveApplication.Output == null)
+            {
+                return false;
+            }
+            string message = operation + ": " + ex.Message + System.Environment.NewLine + ex.StackTrace;
+            Application.ActiveApplication.Output.Output(message, InfoType.Error);
+            return true;
         }
 
         /// <summary>
@@ -60,6 +98,11 @@
                     IFormMain mainForm = Application.ActiveApplication.MainForm;
                     IBaseItem bgOpaqueItem = mainForm.RibbonManager[typeof(_CtrlActionTextStyleBackOpaque)];
                     IBaseItem outlineItem = mainForm.RibbonManager[typeof(_CtrlActionTextStyleOutline)];
+                    if (bgOpaqueItem == null || outlineItem == null)
+                    {
+                        Type missingType = bgOpaqueItem == null ? typeof(_CtrlActionTextStyleBackOpaque) : typeof(_CtrlActionTextStyleOutline);
+                        throw new System.InvalidOperationException("The " + missingType.Name + " Ribbon item is missing.");
+                    }
                     // Enabled only when the base check passes and either the background is not
                     // opaque or the outline is on. For example, opaque checked with outline
                     // unchecked disables the button. If a Ribbon item is missing, the exception is
@@ -72,10 +115,17 @@
                     {
                         enabled = false;
                     }
+                    m_lastCheckProblem = null;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // The base result stands. Remember only a problem that was really written.
+                if (ex.Message != m_lastCheckProblem
+                    && ReportFailure("Failed to check whether the text background color is available", ex))
+                {
+                    m_lastCheckProblem = ex.Message;
+                }
             }
             // The result is stored in IsEnable as well as being returned.
             this.IsEnable = enabled;
